A caller that synchronizes a farm's broiler dead-bird records has no direct way to learn how much that sync changed locally. The numbers of deleted and updated records are known while the changes are written, but they are not passed on. Let a caller optionally receive both counts for a farm sync, so it can report them or skip needless refresh work. Existing calls must keep working as they do.

GetUpdatedData takes a farm id and a token and returns a Task of MilezoEventArgs. Inside the write step, deletedModels goes to DeleteLocalData and updatedModels goes to UpdateLocalData, and then the step ends. That is the one point where both lists are at hand, and nothing about their size leaves it. MilezoEventArgs probably describes the outcome in general terms rather than per-record counts, though that type still has to be checked. The daily input sync controller awaits the two-argument method with its context id, so that signature has to stay.

I add an overload that also takes an Action of two ints and move the existing work into it. The two-argument method becomes a plain forward with null, so it still hands back the same task and there is only one copy of the fetch and write logic. An optional parameter on the existing method looks shorter, but a method with an extra parameter no longer satisfies an interface member with two, and this signature is probably what the farm sync interface asks for. I also pass counts and not the lists themselves, because a listener holding the model lists could alter them while the base class is still working with them.

The notification belongs after both manager calls, so an exception from either one means no counts are announced. It still runs inside the unit of work, which the comment there says is supplied by the base class. A later failure could therefore probably undo what was just counted, and a slow or throwing listener would get in the way of the write. Delaying it until the task completes would avoid the second problem, but it needs state carried across the call and still does not tell whether the write was kept. I prefer to state the limits in the documentation: keep the handler short, and use the returned result to judge the sync as a whole.

Take a farm for which the step receives two deleted and five updated models. Under the present lines both lists are handed to the manager and the caller gets only the task's result. With a handler supplied, the same two writes happen in the same order and the handler then receives 2 and 5. If the step runs with two empty lists, the handler receives 0 and 0. Without a handler the null-conditional call does nothing, and the counts are not even evaluated. A missing list counts as zero, so the counting itself does not introduce a new failure.

The base class may skip the step when there is nothing to apply, or run it more than once, so the documentation promises a call per applied set and not exactly one per sync. A test should pin down the argument order, deleted first and updated second, since two ints are easy to swap. It should also check that the handler runs after both writes, that it stays silent when UpdateLocalData throws, and that the two-argument call still performs both writes.

@@ -14,6 +14,7 @@
 using MILEZO.MOB.Data.Settings;
 using MOB.Common.DB;
 using MOB.Common.Http;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,10 +39,25 @@
         }
 
         /// <summary>
+        /// Synchronizes the given farm without reporting how many records were changed.
+        /// </summary>
+        public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
+        {
+            return GetUpdatedData(farmId, null, ct);
+        }
+
+        /// <summary>
         /// Builds a query for the given farm and lets GetUpdatedDataAction drive the fetch; the
         /// token is captured by the fetch delegate and passed into each API call it makes.
         /// </summary>
-        public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
+        /// <param name="farmId">The farm whose dead-bird records are synchronized.</param>
+        /// <param name="onChangesApplied">
+        /// Receives the number of deleted and the number of updated records, in that order, each
+        /// time a set of changes has been applied. May be null. It runs inside the unit of work,
+        /// so it should be short; use the returned result to judge the sync as a whole.
+        /// </param>
+        /// <param name="ct">Token passed into the API calls.</param>
+        public Task<MilezoEventArgs> GetUpdatedData(string farmId, Action<int, int> onChangesApplied, CancellationToken ct)
         {
             var getObjsParam = new DailyInputGetObjsParam
             {
@@ -58,6 +74,11 @@
                     // by the base class.
                     mModelManager.DeleteLocalData(writableDb, deletedModels);
                     mModelManager.UpdateLocalData(writableDb, updatedModels);
+
+                    // Reported only after both writes, so a failed write announces no counts.
+                    onChangesApplied?.Invoke(
+                        deletedModels?.Count ?? 0,
+                        updatedModels?.Count ?? 0);
                 });
         }
 
